Each God Midas burst that arrives while a helper is already waiting adds its full enemy count to that helper, with no ceiling. A hero who fills the gauge quickly can bank any number of turned enemies, and designers have no way to tune that. Please add an optional limit, set on the item in the inspector and counted in bursts so that one value suits every item level. It must also hold for the copy a hero equips. A burst that only partly fits should fill the remaining room. Items without a limit must keep stacking as they do today.

When a burst lands and a MidasHelper child already exists, SpawnMidasHelper does one thing: it adds EnnemyTurnedCount to that helper's EnnemyCount. Nothing in that branch compares the result with anything, so the total grows with every burst for as long as the helper is there. The comment above it presents stacking as intended, and I agree that it is. What is missing is a way to say how much stacking is enough. The inspector fields beside it cover the count per level and the radius, and neither one bounds the total.

The limit could be a plain number of enemies or a number of bursts. EnnemyTurnedCount comes in per-level values, as the EnnemyTurnedCountPerLevel array shows, so a fixed enemy ceiling that feels right at a low level could be smaller than a single burst at a high one. A second per-level array would solve that, but designers would then have two tables to keep in step. Counting in bursts avoids both problems: MaxStackedBursts times the current EnnemyTurnedCount gives a ceiling that follows the level by itself. I therefore add one public int next to the existing count.

The default has to leave existing items alone. Prefabs already saved carry no value for the new field, so they should pick up its initializer, which is 0. I read 0 or anything below it as no limit, and in that case StackBurst runs the same addition as today and returns. A negative number typed by mistake thus gives unlimited stacking, not a helper that refuses every burst. The tooltip says so, because a zero that means unlimited is easy to misread.

Take an item with EnnemyTurnedCount at 5 and a helper holding 15. Today the next burst makes it 20, and the one after that 25. With MaxStackedBursts at 3 the limit is 15, so the helper stays at 15. If the helper holds 13, today's result is 18. Under the new code the sum is clamped and the helper ends at 15, so the burst fills the two free places and the rest is lost. Dropping the whole burst because it does not fit entirely would be simpler, but it would punish the player for a nearly full helper.

One case needs care: a helper may already hold more than the current limit, for instance if the value is lowered in the inspector during play. A bare Mathf.Min would then cut the count, and a burst would take enemies away from the player. So I raise the count only when it is below the limit. With EnnemyTurnedCount at 5 and MaxStackedBursts at 1, a helper holding 10 keeps its 10, where a bare minimum would bring it down to 5.

The branch that creates a helper needs no check. A new helper is set up with a count, most likely that of a single burst, and any active limit allows at least one burst. The cap matters only where a second burst meets an existing helper, so the logic goes into a small private method called from that branch. MidasHelper itself stays unaware of the limit. It holds a reference back to its GodMidas through MidasItem, but the decision about what a burst is worth belongs to the item.

Equip is the place that is easy to forget. It builds the hero's copy and hands over CoinBagPrefab, EnnemyTurnedCount, Radius and FeedbackMidasHelperPrefab by hand, which suggests that the base Equip does not carry such fields across. Without a matching line for MaxStackedBursts, the hero's copy would probably keep the default of 0 and the setting would appear to do nothing in play. I also update the header comment and the stacking comment, since both describe an addition that would no longer always happen in full.

A test should pin the unlimited default first, with 5 plus 5 giving 10 and further bursts still adding up. Then come the limited cases: 15 staying at 15, 13 rising to 15, and a count above the limit left untouched. The last check is that an equipped copy has the same MaxStackedBursts as the item it came from.

@@ -1,6 +1,7 @@
 /*
  * Gauge item that acts on each burst. It either adds EnnemyTurnedCount to the MidasHelper child
- * already present, or creates one set up with radius, count, coin-bag prefab and feedback prefab.
+ * already present, within the limit of MaxStackedBursts when one is set, or creates one set up
+ * with radius, count, coin-bag prefab and feedback prefab.
  * When the new helper is on the hero, it also removes and respawns the hero's God Midas. The
  * helper child is destroyed along with this component.
  */
@@ -24,6 +25,9 @@
     public int[] EnnemyTurnedCountPerLevel = new int[5];
     [HideInInspector]
     public int EnnemyTurnedCount = 5;
+
+    [Tooltip("How many bursts can be stacked on one helper, whatever the Item Level. 0 or less : no limit")]
+    public int MaxStackedBursts = 0;
 
     public float Radius = 5f;
 
@@ -50,13 +54,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Adds one burst to a helper that is already present. When MaxStackedBursts is set, the
+    /// helper is filled up to that many bursts of the current EnnemyTurnedCount and the rest of
+    /// the burst is lost.
+    /// </summary>
+    private void StackBurst(MidasHelper helper)
+    {
+        if (MaxStackedBursts <= 0)
+        {
+            helper.EnnemyCount += EnnemyTurnedCount;
+            return;
+        }
+
+        int stackLimit = EnnemyTurnedCount * MaxStackedBursts;
+
+        // A helper already above the limit keeps its count: a burst never takes enemies away.
+        if (helper.EnnemyCount < stackLimit)
+        {
+            helper.EnnemyCount = Mathf.Min(helper.EnnemyCount + EnnemyTurnedCount, stackLimit);
+        }
+    }
+
     private void SpawnMidasHelper()
     {
-        // Bursts stack: a helper holding 5 enemies plus a burst of 5 ends up with 10.
+        // Bursts stack: a helper holding 5 enemies plus a burst of 5 ends up with 10, unless
+        // MaxStackedBursts sets a lower limit.
         if (GetComponentInChildren<MidasHelper>())
         {
             MidasHelper helper = GetComponentInChildren<MidasHelper>();
-            helper.EnnemyCount += EnnemyTurnedCount;
+            StackBurst(helper);
         }
         else
         {
@@ -91,6 +118,7 @@
 			clone.CoinBagPrefab = CoinBagPrefab;
 			clone.EnnemyTurnedCount = EnnemyTurnedCount;
             clone.Radius = Radius;
+            clone.MaxStackedBursts = MaxStackedBursts;
 
             clone.FeedbackMidasHelperPrefab = FeedbackMidasHelperPrefab;
 
